On the leaderboard screen the player's own row looks exactly like every other row. The search button and the arena entry can scroll the list to the player, but once it stops there the player still has to read names to find which row is theirs.

Show the texts of the player's own row (rank, name, level, VIP and the value column) in a distinct colour on all five boards, and also in the arena view around the player. All other rows must keep the look they have today, including while scrolling. Row contents, order and clicks stay the same.

The screen already puts effort into bringing the player to their own position. ToSelf scrolls there, the search button switches between my rank and first place, and the arena screen opens this one with the self flag set so that it lands on the player. What happens after the scroll is the weak part: a row is filled with its rank, name, level and VIP texts and nothing in that code asks whose row it is. The list moves to the right neighbourhood and leaves the player to search it by eye.

The information needed is already at hand. Each RankEntity carries the player Id, and Global.Player.Id is the local player. The place to compare them is OnContentUpdate, because that is where a cell receives its row. Doing it there covers the normal boards and the around-me arena rows alike, since both kinds of row reach the list as RankEntity with Id set. It also needs no flag on the row, so the response parsing and the cached boards are left alone.

The main trap is cell reuse. A loop list most likely hands the same cell to different rows as it scrolls, so colouring the player's row without undoing it would leave the colour behind on strangers. The colour therefore has to be assigned on every update, in both directions. Say a name label is white in the prefab. Today it shows the player's row in white and the next row in white. With the new code it turns green when the row Id equals Global.Player.Id, and when the same label is later filled with another player's row it is set back to white.

Setting it back requires knowing what the label looked like before. I don't want to write the prefab's colours into the script, because the five labels may well differ from each other and an artist can change them at any time. MarkSelf records each label's colour the first time it meets that label, before it assigns anything, and keeps it in mNormalColors. The recorded value is therefore always the untouched one, even if the first row a label ever shows is the player's own.

A single remembered colour per column would also do if every cell is a clone of one prefab, but it would mean five fields and an assumption about which cell is updated first. Keying by the label itself avoids both. The dictionary belongs to the screen instance and should stay small, one entry per label that has been updated; if the list destroys and recreates cells, a few dead entries remain until the screen goes away, which I accept.

The class has a TextColor helper that looks tempting, but it wraps the string in font markup with a size. That would change the text itself, and the rank font size is computed from cell.txtRank.text.Length. Rank 42 has two characters and gets 29; with markup around it the length would push the result down to the floor of 20. Using the label's colour property leaves both the strings and that calculation untouched, so rank 42 on the player's row still gets 29.

The value column is filled further down according to the tab, after the colour has been set. That order is harmless, because assigning text does not reset a label's colour. I colour the type icon and the portrait not at all, since they carry their own meaning. The green itself still has to be checked against the row background in the prefab, as does whether any button or tween component on the row drives these labels' colours, which would compete with this.

A test should bind one cell to the player's row, then to another row, then to the player's again, and check that all five labels go to SelfColor, back to their starting colours, and to SelfColor once more. It should give the labels different starting colours, so that mixing them up fails. A second case with a board that lacks the player should find every label at its starting colour.

@@ -5,7 +5,8 @@
  * RankEntity rows, caches them, records the player's rank in mMyRank, and then ToSelf either
  * scrolls to the player or restores the saved scroll. The search button flips IsFirst between
  * my-rank and first-place; an arena rank of 0 or above 100 fetches a separate board instead. The
- * selected tab and per-tab scroll state persist through RuntimeConfig.
+ * selected tab and per-tab scroll state persist through RuntimeConfig. The player's own row is
+ * drawn in SelfColor on every board, so it can be told apart once the list has scrolled to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,15 @@
     /// contained the player yet.
     /// </summary>
     RankEntity MyJJCRe;
+    /// <summary>
+    /// Text colour of the player's own row.
+    /// </summary>
+    static readonly Color SelfColor = new Color(0.36f, 0.82f, 0.24f);
+    /// <summary>
+    /// Colour each row label had before MarkSelf first touched it, used to restore the label when
+    /// its cell is reused for another player's row.
+    /// </summary>
+    Dictionary<UILabel, Color> mNormalColors = new Dictionary<UILabel, Color>();
 
     /// <summary>
     /// Setting IsFirst also rewrites the search button label and swaps the two icons. False means
@@ -207,6 +217,15 @@
             // Shrinks the rank font by 3 for each extra digit but never below 20: rank 5 gets 32,
             // 42 gets 29, 123 gets 26 and 100000 gets 20.
             cell.txtRank.fontSize = Mathf.Max(20, 32 - (cell.txtRank.text.Length - 1) * 3);
+
+            // Set on every update in both directions, because a cell that showed the player's row
+            // can be reused for somebody else.
+            bool isSelf = data.Id == Global.Player.Id;
+            MarkSelf(cell.txtRank, isSelf);
+            MarkSelf(cell.txtName, isSelf);
+            MarkSelf(cell.txtLv, isSelf);
+            MarkSelf(cell.txtVip, isSelf);
+            MarkSelf(cell.txtFp, isSelf);
 
             cell.txtName.text = data.Name;
             cell.txtLv.text = string.Format("LV.{0}", data.Level.ToString());
@@ -249,6 +268,19 @@
             TabTag tag = (TabTag)(int)panel.getData(go);
             TabVisble(cell, tag);
         }
+    }
+    /// <summary>
+    /// Draws a row label in SelfColor for the player's own row and in its normal colour for any
+    /// other row. The normal colour is recorded the first time the label is seen, before it is
+    /// changed, so it always comes from the prefab.
+    /// </summary>
+    private void MarkSelf(UILabel label, bool isSelf) {
+        Color normal;
+        if (!mNormalColors.TryGetValue(label, out normal)) {
+            normal = label.color;
+            mNormalColors[label] = normal;
+        }
+        label.color = isSelf ? SelfColor : normal;
     }
     string TextColor(bool bl, string str, string color1, string color2, string size1, string size2) {
         return bl ? string.Format("<font color={0} size={1} >{2}</font>", color1, size1, str) : string.Format("<font color={0} size={1} >{2}</font>", color2, size2, str);
